A ground unit ordered to attack drives at its target's exact position and keeps closing in for as long as the order stands, so long-range vehicles end up nose to nose with what they are shooting at. Designers should be able to give each unit a distance at which it stops and fights, without stop-and-go jitter when the target shifts slightly. It should keep advancing while chosen obstacles block the view, and optionally turn its hull towards the target while stopped. Units left unconfigured must drive as they do today. Routine steering should also stop writing error log entries.

The attack branch of UpdateControl takes the target's position, swaps in the unit's own height and hands the result to NavMesh.SetDestination. Nothing in that branch looks at how far away the target already is. The destination is always the target itself, so the only things that can end the approach are the agent's own settings, the navigation mesh, or the end of the assignment.

That suits a unit meant to ram, but it is wrong for anything with turrets and range. What is missing is a second outcome for the attack branch: besides "drive there", it needs "you are close enough, stay". I want that decision made here, because this is where the assignment becomes movement.

The obvious alternative is the agent's stoppingDistance. I decide against it because the same agent also serves move orders, so I would have to switch the value back and forth with the assignment type. It also gives one threshold along a path, with no separate distance for moving off again and no idea of whether an obstacle stands in between. Another option is to send the unit to a computed point short of the target, but that point moves whenever the target does, so the unit would keep shuffling.

So I keep a small piece of state: the transform of the target the unit is currently holding against, or null when it is driving. When the unit is not yet holding, the limit is the hold distance. When it is already holding against this same target, the limit is the hold distance plus a resume margin. The gap between the two is what prevents jitter at the boundary.

Storing the transform rather than a flag matters when targets change. If the unit holds against one target and is then sent at another, the stored transform does not match, so the wider limit does not apply to the newcomer. A flag would let the margin earned on the first target leak into the second unless every route that changes targets remembered to clear it.

Take a hold distance of 20 and a margin of 2, with the unit at (0, 0, 0) and the target at (15, 3, 0). The present lines set the destination to (15, 0, 0) and the unit keeps coming. The new lines measure 15 on the ground plane, find it within 20, drop the path once and stay. If the target slides to x = 21, the limit is now 22, so the unit still stays. At x = 22.5 it lets go and drives towards (22.5, 0, 0), and it does not stop again until it is within 20.

I measure the distance to the height-adjusted point instead of the raw target position. The existing destination already ignores the target's height, and using the same flattened point for both keeps the two answers consistent. A target on a ledge is then judged by how far the unit would have to drive, which is the question a ground vehicle is asking.

Distance alone would let a unit park behind a building and stare at the wall. I therefore add a layer mask of obstacles and a line check from the unit to the target's real position, height included. If something in the mask is in the way, the unit keeps driving, even if it was already holding. The mask starts empty, and a line check against no layers hits nothing, so a designer who sets only the distance gets a purely distance-based stop. The line runs between the two transforms' positions, so pivots at ground level could graze terrain if terrain is put in the mask; the field's comment should say to choose only layers that really block fire.

Stopping means calling ResetPath on the agent, and only on entering the hold. Repeating it on every pass would achieve nothing. It has the same need as the SetDestination call already made there, an active agent placed on the navigation mesh, so it brings in no new precondition. The class description says engine particles follow whether the unit moves, so a unit that has stopped should probably go quiet on its own; I see no reason to touch that part.

The hull turn is separate because it has to be smooth. Update runs every frame and already returns early for a dead unit, so I place the turn after the turrets and engine are handled and scale it by Time.deltaTime. I do not want to tie it to UpdateControl, since how often the base calls that still has to be checked. At 90 degrees per second and a frame of 0.02 seconds, the hull turns at most 1.8 degrees. The turn is flat, and it is skipped when the target is practically on top of the unit, where no direction exists.

The hold has to end when the attack does. If the current assignment is null or of any type other than the exact attack type, the stored target is cleared before anything else happens. That fits the exact type comparison the method already uses, and it covers move orders without touching the way they are carried out. An attack assignment whose target has disappeared clears it too, and as today no new destination is set in that case. A destroyed transform compares equal to null in Unity, so the turn code is safe in the frames between a target's destruction and the next control pass.

Compatibility rests on the defaults. A hold distance of zero, or a negative one by mistake, means never hold, so the attack branch sends the same destination as before on every pass. The turn speed also starts at zero and matters only during a hold. A negative margin is treated as zero, because otherwise the resume limit would fall below the hold limit and the unit would stop and start on alternate passes.

The three Debug.LogError calls go as well. They report the assignment, the word YES and the target's name during perfectly normal steering, and an error channel full of routine messages hides real faults. Wrapping them in a switch would only preserve debugging leftovers. The one outside point I would check is whether the base class judges an attack finished by the agent's remaining path; it probably looks at the target instead, but a cleared path should not be mistaken for arrival.

A test should pin the zero setting first: the destination equals the target's x and z with the unit's height, and the path is never cleared. With 20 and 2 it should check a stop at exactly 20, since the comparison only lets go above the limit, staying at exactly 22 once held, and driving at 22 when not yet held. Beyond that I would cover an obstacle appearing during a hold, a switch from a held target to one at 21, which must be approached, and a move order given mid-hold followed by a fresh attack on the same target.

@@ -2,7 +2,8 @@
  * Drives a ground vehicle on top of the base AI. Start passes each turret's Targetable to
  * AddInIgroneTargetList. While the unit is alive, each Update after the base update hands the
  * shared target list to the turrets and starts or stops engine particles by whether the unit
- * moves. UpdateControl turns the current assignment into a NavMesh destination. Found targets are
+ * moves. UpdateControl turns the current assignment into a NavMesh destination, or keeps an
+ * attacking unit in place once its target is within the hold distance. Found targets are
  * filtered by death, control and team before AddTarget, a target change issues an attack order,
  * and on death the turrets die before the object is destroyed.
  */
@@ -24,6 +25,30 @@
     [Header("Engine particles")]
 	public List<ParticleSystem>               _engineParticleSystems;
 
+    /// <summary>
+    /// Ground distance at which an attacking unit stops; zero or less drives onto the target.
+    /// </summary>
+    [Header("Attack position")]
+    public float _attackHoldDistance = 0f;
+
+    /// <summary>
+    /// How far beyond the hold distance the target may get before a stopped unit follows it.
+    /// </summary>
+    public float _attackResumeMargin = 2f;
+
+    /// <summary>
+    /// Degrees per second the hull turns towards the target while stopped; zero never turns it.
+    /// </summary>
+    public float _attackHoldTurnSpeed = 0f;
+
+    /// <summary>
+    /// Layers that block fire. The unit does not stop while one of them hides the target.
+    /// </summary>
+    public LayerMask _attackHoldObstacles;
+
+    // Target the unit is stopped against, null while it is free to drive.
+    private Transform _heldTarget;
+
     protected override void Start()
     {
         base.Start();
@@ -53,6 +78,7 @@
 
         UpdateTurrets();
 		UpdateEngine();
+		UpdateHoldFacing();
 	}
 
 	private void UpdateEngine()
@@ -105,12 +131,16 @@
 
 		var assigment = GetCurrentAssigment();
 
+		// Only an attack keeps the unit in place, any other assignment ends the hold.
+		if (assigment == null || assigment.GetType() != typeof (AritifitialInteligenceAssigmentAttackTarget))
+		{
+			_heldTarget = null;
+		}
+
 		if (assigment == null)
         {
             return;
         }
-
-		Debug.LogError(assigment);
 
         // Types are compared exactly, so a subclass of either assignment type matches neither
         // branch.
@@ -122,21 +152,16 @@
         else
         if (assigment.GetType() == typeof (AritifitialInteligenceAssigmentAttackTarget))
         {
-			Debug.LogError("YES");
-
             var assigmentMode = (AritifitialInteligenceAssigmentAttackTarget)assigment;
             var target = assigmentMode.GetTarget();
 
-			if (target != null)
+			if (target != null && target.Target != null)
 			{
-				if (target.Target != null)
-				{
-					var destiny = target.Target.transform.position;
-					// The target's x and z are kept, but the unit's own height is used.
-					NavMesh.SetDestination(new Vector3(destiny.x, transform.position.y, destiny.z));
-
-					Debug.LogError("SET DESTINY " + target.Target.name);
-				}
+				UpdateAttackPosition(target.Target.transform);
+			}
+			else
+			{
+				_heldTarget = null;
 			}
         }
     }
@@ -162,6 +187,68 @@
                 turret.SetCurrentTargets(_targetiblesList);
             }
         }
+    }
+
+    private void UpdateAttackPosition(Transform target)
+    {
+        // The target's x and z are kept, but the unit's own height is used.
+        var destiny = new Vector3(target.position.x, transform.position.y, target.position.z);
+
+        if (!ShouldHoldPosition(target, destiny))
+        {
+            _heldTarget = null;
+            NavMesh.SetDestination(destiny);
+            return;
+        }
+
+        // The path is dropped only once, when the hold begins.
+        if (_heldTarget != target)
+        {
+            _heldTarget = target;
+            NavMesh.ResetPath();
+        }
+    }
+
+    private bool ShouldHoldPosition(Transform target, Vector3 destiny)
+    {
+        if (_attackHoldDistance <= 0f)
+        {
+            return false;
+        }
+
+        // The margin counts only for the target already held, so small moves do not restart the unit.
+        var limit = _attackHoldDistance;
+        if (_heldTarget == target)
+        {
+            limit += Mathf.Max(0f, _attackResumeMargin);
+        }
+
+        if (Vector3.Distance(transform.position, destiny) > limit)
+        {
+            return false;
+        }
+
+        return !Physics.Linecast(transform.position, target.position, _attackHoldObstacles);
+    }
+
+    private void UpdateHoldFacing()
+    {
+        if (_heldTarget == null || _attackHoldTurnSpeed <= 0f)
+        {
+            return;
+        }
+
+        var direction = _heldTarget.position - transform.position;
+        direction.y = 0f;
+
+        // Right above or below the target there is no direction to turn to.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation,
+            Quaternion.LookRotation(direction), _attackHoldTurnSpeed * Time.deltaTime);
     }
 
     protected override void OnTargetFounded(Targetable target)
